The detail-items box in the curve-from-table settings gets its text from the same two statements in two places, once at load and once after the column dialog. Keep that display rule in one place so the two cannot drift apart. Nothing the user sees should change.

PopulateValues passes detailItemsExpression and dataManager to CurvesPropertyPage.GetUnescapedColumnList, holds the result in a local and assigns it to detailItemsExpressionTextBox.Text. The column dialog's handler does exactly the same after storing the new pretty-printed expression. The rule that the box shows a derived list while the field keeps the raw expression is therefore written twice, and each copy has its own comment explaining it. Someone who adjusts how the list is shown at load can easily miss the second copy, and the box would then change format once the user picks columns.

I want one small private method, ShowDetailItems, that reads the field and fills the box, with that explanation as its summary. It needs no parameters, because both places already work from the same two fields. The other obvious home is UpdateUI, which the handler calls right afterwards. That would save the explicit calls, but the text would then be recomputed on every refresh, including ones where the detail items have not changed. Keeping the call explicit at the two points where the field receives its value leaves the timing as it is.

Order matters in both places. In the handler the field has to be assigned before the box is filled, otherwise the box would show the previous selection, so the call stays directly after the PrettyPrint assignment and before UpdateUI. In PopulateValues it stays after isUpdating is set and before the tables are added. The remark in the handler about cancelling still holds, since the call sits beside the assignment it describes.

Take a stored expression of [Dose], [Response]. Today both places show whatever GetUnescapedColumnList returns for it, probably Dose, Response, and the new method makes the same call with the same arguments, so the text is identical. An empty expression also reaches that call unchanged. A test could pin that the box shows the same text after loading a given expression as after choosing the same columns in the dialog.

@@ -101,14 +101,21 @@
 			this.PopulateValues();
 		}
 
+		/// <summary>
+		/// Fills the box with an unescaped column list derived from the stored expression, while
+		/// the field keeps the expression itself.
+		/// </summary>
+		private void ShowDetailItems()
+		{
+			this.detailItemsExpressionTextBox.Text =
+				CurvesPropertyPage.GetUnescapedColumnList(this.detailItemsExpression, this.dataManager);
+		}
+
 		private void PopulateValues()
 		{
 			this.isUpdating = true;
 
-			// The box shows an unescaped column list derived from the stored expression, while the
-			// field keeps the expression itself.
-			string detailItems = CurvesPropertyPage.GetUnescapedColumnList(this.detailItemsExpression, this.dataManager);
-			this.detailItemsExpressionTextBox.Text = detailItems;
+			this.ShowDetailItems();
 
 			foreach (DataTable t in this.dataManager.Tables.Where(t => !t.IsExternal))
 			{
@@ -167,8 +174,7 @@
 					// Stored as pretty-printed text with comments, and the box shows its unescaped
 					// column list; cancelling the dialog leaves both unchanged.
 					this.detailItemsExpression = form.Expressions.PrettyPrint(PrettyPrintContext.DefaultWithComments, null);
-					string detailItems = CurvesPropertyPage.GetUnescapedColumnList(this.detailItemsExpression, this.dataManager);
-					this.detailItemsExpressionTextBox.Text = detailItems;
+					this.ShowDetailItems();
 
 					this.UpdateUI();
 				}
